The worker's mining wobble gets its value from `Oscillate`, which promises a result within [-1, 1]. That promise fails for a phase of NaN, positive infinity or negative infinity: the sine of any of those is NaN. The NaN then flows into the caller's tilt angle, and from there into the worker's drawn rotation. One bad LFO value could leave the worker unrenderable or corrupt later arithmetic. A phase that has no place on the cycle should give the rest value, no wobble at all, so that the documented range always holds.

`Oscillate` is meant to be the envelope of the worker's mining wobble. Its summary says it returns "a sine, within [-1, 1]", and its body is the single call `Math.Sin(phase)`. The worker is the only caller I know of. It computes `a = Oscillate(core.LfoValue * Tau) * Pi * 0.07 * b`, so it trusts the result to be a bounded factor it can scale into an angle.

For every finite double, `Math.Sin` does stay within [-1, 1], so the summary is right for ordinary phases. It is wrong for the three non-finite inputs. `Math.Sin(double.NaN)` is NaN, and so are `Math.Sin(double.PositiveInfinity)` and `Math.Sin(double.NegativeInfinity)`. NaN is not within [-1, 1]; it is not comparable to anything. The function therefore breaks its own stated contract on exactly the inputs where a guarantee matters most.

These inputs are reachable through the caller's own arithmetic. The phase is `LfoValue * Tau`. If `LfoValue` is ever NaN, for example from an earlier 0/0 or an uninitialised accumulation, the phase is NaN. If it is infinite, or merely large enough that multiplying by Tau overflows, the phase is infinite. In each case the current code returns NaN. The caller's `a` is then NaN whatever `b` is, because NaN times anything stays NaN. An angle of NaN fed into rotation or trigonometry downstream poisons everything it touches, and it does so silently. No exception marks the spot; the worker simply stops drawing sensibly, or its transforms fill with NaN.

The fix belongs here, not in the caller. The caller has already written its code against the documented range. `Oscillate` is the one place that owns the meaning of "phase of the wobble", so it should decide what a meaningless phase maps to. Patching the worker instead would leave the contract broken for any future user of the same binding.

For the value to return, I want the rest position of the wobble. A sine at rest is 0: phase 0 gives 0, as the existing example comment already says. With 0 the caller's product `a` becomes 0 for any finite `b`, so the worker is drawn without tilt. That is the least surprising visual outcome and exactly what a worker whose oscillator had not started would show.

I considered clamping the result with `Math.Max(-1, Math.Min(1, ...))` instead. That does not work. `Math.Min` and `Math.Max` propagate NaN in .NET, so the clamp would still return NaN. An explicit check on the input is a form that actually catches the case. I also considered returning NaN deliberately and documenting it. That would make the envelope unusable as a plain factor and push the burden onto every caller, which is the opposite of what the summary promises.

I also thought about reducing large finite phases modulo a full turn before taking the sine. `Math.Sin` already reduces its argument itself, and for a finite input its result is always in range. Any precision drift for very large phases is a separate, much smaller matter that does not break the contract. I leave finite phases exactly as they are. That way every current finite result is unchanged, bit for bit.

The check is `double.IsNaN(phase) || double.IsInfinity(phase)`. `double.IsInfinity` covers both signs, so together these catch precisely the non-finite doubles. Both are plain `System.Double` members, and the file already has `using System;`, so no import changes.

Some example values under the present lines and under the new ones. For phase NaN, today's result is NaN and the new result is 0.0. For phase positive infinity, today's result is NaN and the new one is 0.0; negative infinity behaves the same. For phase π/2, both give 1; for 3π/2, both give -1; for 0, both give 0. Those three finite cases are the ones the existing comment lists, and they still hold.

On the caller's side, with `LfoValue` NaN and `b` equal to 2, `a` is NaN today and 0 afterwards. One edge remains outside this function. If `b` itself is infinite, `0 * ∞` is still NaN. That is a property of `b`, not of the envelope, and this function cannot and should not hide it. Every finite `b` now yields a finite `a` whenever the phase is non-finite.

The summary needs to keep telling the truth. It still says "within [-1, 1]". That is now true for every input, and I extend it to say that a NaN or infinite phase gives 0, the rest position. A short comment above the check says why it exists, namely that `Math.Sin` answers NaN for those inputs. Without it, a later reader might remove the check as redundant. The existing example comment stays as it is, since its three examples are unchanged.

Nothing else in the class depends on `Oscillate`. The static constructor, the bindings and the nested function objects are untouched. The method keeps its name, signature and accessibility, so the worker's call compiles exactly as before. For every finite phase it gets exactly the value it gets today.

A test should pin down the three non-finite inputs, NaN, positive infinity and negative infinity, each returning exactly 0.0. It should also confirm that the documented finite samples still hold: 0 gives 0, π/2 gives 1, and 3π/2 gives -1 within ordinary floating tolerance. A check that a very large finite phase such as 1e300 returns a value within [-1, 1] would make sure finite inputs are left alone and still respect the range.

@@ -60,9 +60,14 @@
         }
 
         /// <summary>
-        /// The envelope of the worker's mining wobble: a sine, within [-1, 1].
+        /// The envelope of the worker's mining wobble: a sine, within [-1, 1]. A phase that is NaN
+        /// or infinite has no place on the cycle and gives 0, the rest position.
         /// </summary>
         internal static double Oscillate(double phase) {
+            // Math.Sin answers NaN for NaN and for either infinity, which would break the [-1, 1]
+            // promise above and carry NaN into whatever the caller scales by it.
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+                return 0.0;
             // For example, phase 0 gives 0, phase π/2 gives 1 and phase 3π/2 gives -1.
             return Math.Sin(phase);
         }
